The display colour of an access point comes only from its BSSID, without regard to what it is drawn on. Some BSSIDs therefore give pure black, which disappears on a black chart, and others give pure white, which disappears on a white one. Code that draws an access point should be able to say which background it uses and get a colour that is clearly visible there, still based on the access point's usual colour. Colours that already stand out should come back untouched, and the existing colour must stay exactly as it is for current users.

The Color property ends by taking three channel values, dropping each to a multiple of 51 and inverting it, so every channel lands on one of six levels between 0 and 255. The Japanese comment above those lines says that the line cannot be seen unless the colour is made pale, so visibility was clearly the intention. The arithmetic does not deliver it, though. Inverting a value only swaps dark for light; it makes a large channel value dark just as readily as it makes a small one pale.

Two inputs show the gap. If r, g and b all reach the quantizing lines as 255, each becomes 255 - 255, and the result is (0, 0, 0), which cannot be seen on black. If all three arrive as 34, then 34 / 51 is 0, and the result is (255, 255, 255), which cannot be seen on white. No single formula without knowledge of the background can be right in both situations, so the missing piece is an input and not a better constant.

I could change Color itself to clamp into some middle band, but that would alter the colour of access points that look fine today, and users of the chart may have come to recognise a station by its colour. It would also still be a guess about the background. I prefer to leave the property's results alone and add a public GetColor method that takes the background and starts from this.Color. Anyone who keeps reading the property gets what they get now, and a drawing routine that knows its background can opt in.

For the measure of visibility I use the difference in luma, the weighted sum 299, 587 and 114 over 1000. A plain average of the channels would treat pure blue and pure green as equally bright, which they are not to the eye. Integer arithmetic is enough here, matches the rest of the colour code and avoids floating point on a handheld device. I write the sum out in a small private helper instead of leaning on a brightness method of the Color type, because I am not sure that every framework this runs on offers one.

The required difference is two quantization steps, 102. To keep the adjusted colours on the same six levels that Color produces, the method moves all three channels by one step at a time and clamps them to 0 and 255. That is why 51 becomes the constant ColorStep, shared between the property and the new method. The value is the same, so the property's arithmetic is unchanged and its worked example with 122 still holds.

The direction depends on the background alone. With a background luma below 128 the colour moves towards white, otherwise towards black. This also settles whether the loop ends. White has luma 255 and a dark background at most 127, so the difference reaches at least 128. Black has luma 0 and a light background at least 128, so the difference is again at least 128. Both exceed 102, and five steps are enough to take any channel from one end to the other. Raising MinimumContrast beyond 128 would break that guarantee, so I say so beside the constant.

Running the earlier inputs through the new method, black on a black background starts with difference 0, moves to (51, 51, 51) with difference 51, then to (102, 102, 102) with difference 102, which is no longer below the minimum, so it stops there. White on white goes through 204 to (153, 153, 153). A less extreme case is (0, 255, 255) on white: its luma is 178, only 77 away from 255, so one step gives (0, 204, 204) with luma 143, which is enough. The hue survives because the red channel is already clamped at 0.

There is a cost. Where channels hit the clamp, two different starting colours can end up the same, and even without that the adjusted set is smaller than the full one. I accept this because a visible colour shared by two stations is more useful than an invisible unique one, and only colours that fail the contrast check are moved at all. Alpha in the background is ignored; only its red, green and blue values count.

Visualizer creates BssInfo objects from scan results and probably leads to the drawing, so that is the likely place to adopt the method later. I leave that decision to the drawing code, since it is what knows the background. The summary of Color gains a line saying that it does not consider the background and pointing to GetColor, and the header comment mentions the new ability.

A test should pin the black on black and white on white results above, check that a colour with enough contrast comes back equal to Color, and cover backgrounds with luma 127 and 128, where the direction flips. A sweep over grey backgrounds asserting a luma difference of at least 102 would guard the termination argument too. It is also worth asserting that Color itself still yields the same values.

@@ -1,6 +1,7 @@
 /*
  * Keeps a snapshot of one BSS entry: its BSSID, SSID, privacy flag, ad hoc mode, supported rates
- * and configuration. It also derives a display colour from the BSSID bytes. Equality, hashing,
+ * and configuration. It also derives a display colour from the BSSID bytes, and can adjust that
+ * colour so that it stands out from a given background. Equality, hashing,
  * ordering and the comparison operators all depend only on the BSSID string. This lets instances
  * act as keys in hashed or sorted collections.
  */
@@ -18,6 +19,13 @@
 		private DataRate _supportedRates;
 		private DeviceConfiguration _config;
 
+		// Distance between two neighbouring levels of a colour channel (0, 51, ... 255).
+		private const int ColorStep = 51;
+
+		// Smallest luma difference at which a colour counts as visible on a background. It must
+		// not exceed 128, or GetColor could not reach it on a medium grey background.
+		private const int MinimumContrast = ColorStep * 2;
+
 		public BssInfo(Bss baseBss)
 		{
 			this._bssid = baseBss.Bssid;
@@ -62,6 +70,7 @@
 
 		/// <summary>
 		/// 表示用の色を BSSID を元に生成
+		/// (背景色は考慮しない。背景に合わせる場合は GetColor を使う)
 		/// </summary>
 		public System.Drawing.Color Color
 		{
@@ -84,15 +93,52 @@
 				int b = bs[4] ^ bs[5];
 
 				// 薄くしないと線が見えない
-				r = 255 - r / 51 * 51;
+				r = 255 - r / ColorStep * ColorStep;
 				// Integer division drops r to a multiple of 51, giving one of six levels that are
 				// then inverted. For example, r = 122 becomes 122/51*51 = 102, and 255 - 102 =
 				// 153. Each channel always stays between 0 and 255.
-				g = 255 - g / 51 * 51;
-				b = 255 - b / 51 * 51;
+				g = 255 - g / ColorStep * ColorStep;
+				b = 255 - b / ColorStep * ColorStep;
 
 				return System.Drawing.Color.FromArgb(r, g, b);
 			}
+		}
+
+		/// <summary>
+		/// 指定した背景色の上でも見える表示用の色を生成
+		/// </summary>
+		/// <param name="background">背景色</param>
+		public System.Drawing.Color GetColor(System.Drawing.Color background)
+		{
+			System.Drawing.Color color = this.Color;
+			int r = color.R;
+			int g = color.G;
+			int b = color.B;
+
+			// Move towards white on a dark background and towards black on a light one. The end
+			// of either way differs from the background by at least 128, so the loop always ends.
+			int backgroundLuma = GetLuma(background.R, background.G, background.B);
+			int step = (backgroundLuma < 128) ? ColorStep : -ColorStep;
+
+			while (Math.Abs(GetLuma(r, g, b) - backgroundLuma) < MinimumContrast)
+			{
+				r = ShiftLevel(r, step);
+				g = ShiftLevel(g, step);
+				b = ShiftLevel(b, step);
+			}
+
+			return System.Drawing.Color.FromArgb(r, g, b);
+		}
+
+		// Perceived brightness from 0 (black) to 255 (white).
+		private static int GetLuma(int r, int g, int b)
+		{
+			return (r * 299 + g * 587 + b * 114) / 1000;
+		}
+
+		private static int ShiftLevel(int level, int step)
+		{
+			return Math.Max(0, Math.Min(255, level + step));
 		}
 
 		#region オーバーライド
